The dealer summary in QueryUnusualData does not count the days the user picks. A visit, test drive or sales order created on the end day is left out, and so is one stamped exactly midnight on the start day. Choosing the same day for start and end therefore finds no activity at all. Both chosen days should count in full for visits, test drives with their gifts, and orders, under one rule that cannot drift between them. Totals for existing ranges will rise accordingly. Leaving out a date or the dealer list must work as it does today.

The three activity subqueries in QueryUnusualData each restrict CREATED_DATE with the same pair of conditions: greater than TO_DATE of the start day, and less than TO_DATE of the end day. Both sides convert a plain 'YYYY-MM-DD' text, so both resolve to midnight at the beginning of the day. A strict comparison against that midnight is nearly harmless at the start and badly wrong at the end, because everything that happens during the end day lies after its own midnight.

A single day shows it best. With START_DATE and END_DATE both "2024-03-05", the present conditions ask for a CREATED_DATE later than 2024-03-05 00:00:00 and earlier than 2024-03-05 00:00:00. No value satisfies that, so the visit, test-drive and order groups all come back empty. Under the new conditions the range runs from 2024-03-05 00:00:00 inclusive up to 2024-03-06 00:00:00 exclusive, which is exactly that one day.

A month shows the quieter form of the same fault. For "2024-03-01" to "2024-03-31", an order created on 31 March at 10:15 fails the test against 2024-03-31 00:00:00 and is dropped, although the user named that day. The new upper bound is 2024-04-01 00:00:00, so the order counts, while one created at that very midnight still stays out. The result looks plausible today, which makes this case easier to miss than an empty one.

The lower bound needs its own small correction. A record stamped exactly 2024-03-01 00:00:00 fails the strict comparison now. That sounds rare, but it is the normal value wherever a date is stored without a time of day. I don't know whether any of these three tables is filled that way, and it doesn't matter: a range that starts on a day should include the first instant of that day, so the comparison becomes greater than or equal.

For the end I add one day to the converted value and keep the strict less-than. The SQL already relies on TO_DATE, and in that dialect adding 1 to a date means one day later. The column itself stays bare on the left side. Wrapping CREATED_DATE in a truncation would give the same rows, but it would probably stop an ordinary index on that column from being used, and I see no reason to accept that cost.

I also consider shifting the end day in C# before binding it. That means parsing the text, adding a day and formatting it back, which puts a second reading of the date format beside the mask in the SQL. A text the two sides read differently would then fail in a new way. Binding the same strings as today and doing the arithmetic next to TO_DATE keeps one place responsible for the format, and callers go on passing the values they pass now.

Correcting six comparisons in place would work, but it leaves the reason for the fault standing. The three blocks are copies that differ only in the alias, the dealer column, the spacing, the order of the conditions and the date binding done in the visit block, and the columns of the report are only comparable if all three agree. I therefore put the dealer condition and both date conditions in one private method, AppendActivityFilter, which takes the dealer column and the date column as arguments. Visits, test drives and orders then cannot cover different periods by accident.

The dealer column has to be a full argument and not something derived from the alias. Visits and test drives filter on DLR_ID, but orders filter on SO.SALE_DLR_ID. Passing "SO.SALE_DLR_ID" and "SO.CREATED_DATE" states that plainly at the call. These arguments are fixed column names written in this class, and the dealer items and the days continue to travel as bind values, just as they do now.

Binding the dates needs to move as well. At present the visit subquery both writes its conditions and adds START_DATE and END_DATE to dicParam_JS_Sql, while the other two only refer to the names. If the shared method also did the adding, its second call would throw on the duplicate key. So I bind each day once, right after the dealer list is expanded, through a small BindDate method that keeps the existing test for a missing or empty value.

With that done, the shared method can decide from what is bound. It writes a start condition only when START_DATE is in the bind dictionary, and the end condition likewise, so a statement never mentions a name without a value. An absent or empty date leaves that side of the range open, as it does today. For dealers, dlrIdList is null exactly when no list was given, so a null check replaces the repeated look into dicParam without changing which requests are filtered.

There is one trap in the text of the SQL. The visit subquery continues with "GROUP BY CMODR.DLR_ID" directly, with no space in front. That is safe while the preceding fragment ends in a closing parenthesis, but the new end condition finishes with "+ 1", and "1GROUP" would run together unless SqlQueryParser puts something between fragments. I don't want to depend on that, so every fragment from the shared method ends with a space.

The order of the conditions changes slightly for visits: the dealer condition now comes before the dates, as it already does for test drives and orders. They are all joined with AND, so the selected rows do not depend on it. The names are reused across subqueries and already appear in both orders, so the binding probably goes by name. I keep the two-argument form of sql.Sql for the date fragments, because the parser may attach meaning to the key.

What a user notices is that numbers go up for ranges they have looked at before, including the gift total, since GIFT_QTY is summed over the same test drives. That is the intended difference. One thing still has to be checked: whether the screen that calls this already sends the day after the chosen end day to work around the old bound. If it does, it would now include one day too many and should send the real end day.

A test should pin the edges with records at 2024-03-05 00:00:00, 2024-03-05 23:59:59 and 2024-03-06 00:00:00 in each of the three tables, queried for the single day 2024-03-05. The first two count and the third does not, for visits, test drives and orders alike. Further cases should give only a start, only an end, neither, and dates without a dealer list. Those with an end day matter most, because they are where the end condition sits directly before the grouping clause.

@@ -3,7 +3,9 @@
  * wrappers delegate the area and dealer series reports to DKpiReportBySeries with code "9".
  * QueryUnusualData builds a per-dealer summary of showroom visits, test drives, gifts and sales
  * orders from guarded SQL fragments. Its bind values go into a separate dictionary filled by
- * BindInList and the date checks. The methods that build their own table return it under
+ * BindInList and BindDate, and AppendActivityFilter gives visits, test drives and orders the
+ * same dealer and date conditions, with the start and end day both counted in full. The methods
+ * that build their own table return it under
  * DT_RESULT.
  */
 using System.Collections.Generic;
@@ -86,6 +88,10 @@
             {
                 dlrIdList = BindInList(dicParam_JS_Sql, "DLR_ID", dicParam["DLR_ID"].ToString());
             }
+            // Each day is bound once, here. The three activity subqueries refer to @START_DATE and
+            // @END_DATE by name, and a second Add of the same key would throw.
+            BindDate(dicParam, dicParam_JS_Sql, "START_DATE");
+            BindDate(dicParam, dicParam_JS_Sql, "END_DATE");
             DataTable dt = null;
             SqlQueryParser sql = new SqlQueryParser();
             // Dealers form the driving table A, and visits, test drives and orders are left-joined
@@ -110,26 +116,9 @@
 					SELECT COUNT(1) AS TO_SHOP_AMOUNT, CMODR.DLR_ID
 					FROM T_VE_BU_COME_ORDER CMODR
 					WHERE 1=1 ");
-            // The dates are added to the bind dictionary only in this subquery. The later
-            // subqueries reuse @START_DATE and @END_DATE by name, and a second Add of the same key
-            // would throw.
-            if (dicParam.ContainsKey("START_DATE") && !string.IsNullOrEmpty(dicParam["START_DATE"].ToString()))
-            {
-                // Both bounds compare against midnight of the given day: a record at exactly
-                // midnight on the start day is excluded, and nothing created on the end day itself
-                // is counted.
-                sql.Sql("START_DATE", "  AND CMODR.CREATED_DATE > TO_DATE(@START_DATE, 'YYYY-MM-DD')");
-                dicParam_JS_Sql.Add("START_DATE", dicParam["START_DATE"].ToString());
-            }
-            if (dicParam.ContainsKey("END_DATE") && !string.IsNullOrEmpty(dicParam["END_DATE"].ToString()))
-            {
-                sql.Sql("END_DATE", "  AND CMODR.CREATED_DATE < TO_DATE(@END_DATE, 'YYYY-MM-DD')");
-                dicParam_JS_Sql.Add("END_DATE", dicParam["END_DATE"].ToString());
-            }
-            if (dicParam.ContainsKey("DLR_ID") && !string.IsNullOrEmpty(dicParam["DLR_ID"].ToString()))
-            {
-                sql.Sql("  AND CMODR.DLR_ID   IN (" + dlrIdList + ")");
-            }
+            // Visits, test drives and orders all go through the same filter, so the columns of one
+            // row always cover the same days.
+            AppendActivityFilter(sql, dicParam_JS_Sql, dlrIdList, "CMODR.DLR_ID", "CMODR.CREATED_DATE");
             // Test drives are counted per dealer together with the sum of their GIFT_QTY, which
             // becomes GIFT_AMOUNT.
             sql.Sql(@"GROUP BY CMODR.DLR_ID) B
@@ -139,18 +128,7 @@
 									SUM(DR.GIFT_QTY) AS GIFT_QTY 
 					FROM T_MDM_BU_DRIVER_ORDER DR 
 					WHERE 1=1 ");
-            if (dicParam.ContainsKey("DLR_ID") && !string.IsNullOrEmpty(dicParam["DLR_ID"].ToString()))
-            {
-                sql.Sql("  AND  DR.DLR_ID  IN(" + dlrIdList + ") ");
-            }
-            if (dicParam.ContainsKey("START_DATE") && !string.IsNullOrEmpty(dicParam["START_DATE"].ToString()))
-            {
-                sql.Sql("START_DATE", "  AND DR.CREATED_DATE > TO_DATE(@START_DATE, 'YYYY-MM-DD') ");
-            }
-            if (dicParam.ContainsKey("END_DATE") && !string.IsNullOrEmpty(dicParam["END_DATE"].ToString()))
-            {
-                sql.Sql("END_DATE", "  AND DR.CREATED_DATE < TO_DATE(@END_DATE, 'YYYY-MM-DD') ");
-            }
+            AppendActivityFilter(sql, dicParam_JS_Sql, dlrIdList, "DR.DLR_ID", "DR.CREATED_DATE");
             // Sales orders are matched by SALE_DLR_ID, aliased as DLR_ID so the outer join
             // condition can use it.
             sql.Sql(@" GROUP BY DR.DLR_ID
@@ -159,18 +137,7 @@
 					SELECT COUNT(1) AS ORDER_AMOUNT,SO.SALE_DLR_ID DLR_ID 
 					FROM T_VE_BU_SALE_ORDER_D SO 
 					WHERE 1=1 ");
-            if (dicParam.ContainsKey("DLR_ID") && !string.IsNullOrEmpty(dicParam["DLR_ID"].ToString()))
-            {
-                sql.Sql("  AND  SO.SALE_DLR_ID IN (" + dlrIdList + ")");
-            }
-            if (dicParam.ContainsKey("START_DATE") && !string.IsNullOrEmpty(dicParam["START_DATE"].ToString()))
-            {
-                sql.Sql("START_DATE", "  AND SO.CREATED_DATE > TO_DATE(@START_DATE, 'YYYY-MM-DD')");
-            }
-            if (dicParam.ContainsKey("END_DATE") && !string.IsNullOrEmpty(dicParam["END_DATE"].ToString()))
-            {
-                sql.Sql("END_DATE", "  AND SO.CREATED_DATE< TO_DATE(@END_DATE, 'YYYY-MM-DD') ");
-            }
+            AppendActivityFilter(sql, dicParam_JS_Sql, dlrIdList, "SO.SALE_DLR_ID", "SO.CREATED_DATE");
             sql.Sql(@"  GROUP BY SO.SALE_DLR_ID
 				)	D   ON D.DLR_ID=A.DLR_ID");
             // Runs inside the caller's transaction, unlike the brand query in
@@ -192,6 +159,38 @@
             }
             return string.Join(",", names.ToArray());
         }
+
+        // Copies one day from the report parameters into the bind dictionary. A missing or empty
+        // day is not bound, and AppendActivityFilter then leaves that side of the range open.
+        private static void BindDate(IDictionary<string, object> dicParam, IDictionary<string, object> dicBind, string key)
+        {
+            if (dicParam.ContainsKey(key) && !string.IsNullOrEmpty(dicParam[key].ToString()))
+            {
+                dicBind.Add(key, dicParam[key].ToString());
+            }
+        }
+
+        // Adds the dealer and date conditions of one activity subquery. dlrIdList is null when no
+        // dealer was chosen. Every fragment ends with a space, because a GROUP BY may follow
+        // directly.
+        private static void AppendActivityFilter(SqlQueryParser sql, IDictionary<string, object> dicBind,
+            string dlrIdList, string dlrColumn, string dateColumn)
+        {
+            if (dlrIdList != null)
+            {
+                sql.Sql("  AND " + dlrColumn + " IN (" + dlrIdList + ") ");
+            }
+            // Both days count in full: from midnight of the start day, inclusive, up to midnight
+            // after the end day, exclusive.
+            if (dicBind.ContainsKey("START_DATE"))
+            {
+                sql.Sql("START_DATE", "  AND " + dateColumn + " >= TO_DATE(@START_DATE, 'YYYY-MM-DD') ");
+            }
+            if (dicBind.ContainsKey("END_DATE"))
+            {
+                sql.Sql("END_DATE", "  AND " + dateColumn + " < TO_DATE(@END_DATE, 'YYYY-MM-DD') + 1 ");
+            }
+        }
         #endregion
     }
 }
